When the connection string dialog is applied with separate settings, a value that cannot go into a connection string, such as text where a timeout number belongs, makes the command fail with an unhandled exception and the user gets no explanation. Applying such input should instead show an error that names every refused setting. The window should stay open so the values can be corrected, and nothing should be stored, written or marked as edited. Valid settings must give the same connection string as today, and directly typed strings must still be passed through exactly as typed.

The command asks GetConnectionStringFromViewModel for the string before it enters its first try block. Everything that method does is therefore unprotected. The comment inside that block shows that a failing assignment is already expected and treated as an unparseable string, but a failure while the string is being put together never gets that far.

Such a failure is easy to produce. For every allowed key the method runs sqlConnectionStringBuilder[keyName] = item.Value, and SqlConnectionStringBuilder is not a plain dictionary. Its indexer converts the value to the type the keyword needs and checks some ranges. The values arrive typed as object, so nothing at this point guarantees that they are convertible. If the dialog keeps raw text for its fields, which it probably does for at least some of them, a typing mistake is enough.

Take a keyword Connect Timeout with the text abc. Under the present lines the indexer raises a FormatException, which leaves GetConnectionStringFromViewModel and then AsyncExecution itself, so the returned task is faulted. What the user sees then depends on the base command, and it is probably nothing helpful. With the new lines the keyword goes into a list of refused names, the user gets an error containing Connect Timeout, and the command returns before it touches the configuration.

A second input takes a different route to the same end. Connect Timeout with the number -5 converts without trouble, but the builder refuses it as out of range with an ArgumentException. A switch keyword given the text maybe fails in conversion again. Valid input such as Data Source db01 with Connect Timeout 30 gives Data Source=db01;Connect Timeout=30 both before and after, because the values still go through the same indexer and the result is still read from the builder's ConnectionString.

The smallest remedy would be to move the call into the existing try block. That stops the escape, but it ends at the first bad value and can only say that something is wrong. Someone with two mistakes in a form would have to apply, guess, correct and apply again. The loop knows exactly which keyword is being set, so throwing that knowledge away would be a pity. I prefer to catch the failure per value, carry on with the loop and name all the refused keywords in one message.

Going on after a failure carries one danger, namely that a builder with some settings missing still renders a perfectly good-looking string. If a timeout were simply dropped, the saved string would fall back to the default and nobody would notice. So I make the method report success or failure explicitly, with the string and the refused names as out parameters. When anything has been refused, the string is null and the result is false, and the caller leaves before the assignment.

For catching, I wrap only the indexer assignment and catch Exception. The narrow scope matters more to me than a narrow type here: format, range and unsupported keyword problems surface as different exception types, and all of them mean that this value cannot be used for this keyword. The lookup of the keyword name stays outside the helper. If that lookup failed, it would be a programming fault and not something the user can correct in the window.

The message starts with CannotParseConnectionStringError, which fits the meaning and needs no new resource string. The keywords follow on a new line, separated by commas. They are connection string keywords and not the dialog's field labels, so a translated dialog may show a slightly different word beside the field. I accept that, since the keyword is still far more useful than a general complaint. ShowError is called before anything is awaited, so it runs in the command's initial synchronous part.

Each refusal is also logged at Info level, because it is a user's input mistake and not a fault of the tool. The text I log contains the keyword only and not the value. Connection settings can hold credentials, and although text keywords are unlikely to be refused, I see no reason to write any value into the message myself.

Direct input needs no new check. It is returned as typed today without going through the builder, and it still is; the only difference is that it now comes back through the out parameter with a result of true. An unusable typed string therefore still reaches the assignment, whose try block deals with it. Null values among the separate settings are not a new case either, since the builder's indexer takes null as a request to clear that keyword. A setting whose key is not allowed for the chosen input type is still skipped before any conversion, so leftover nonsense under such a key cannot block the user.

Nothing changes for the rest of the program at compile time. The view model creates this command with itself and the full configuration, and neither that constructor nor the public method signature is affected. The method I rename is private. The description at the top of the file speaks only of the store step and the write step failing, so it has to include building the string as well.

A test should apply a view model with two unusable values and one good one, and check that WasEdited stays unchanged, that the stored connection string is untouched and that both keywords are reported. A second should pin the rendered string for wholly valid settings, and a third the untouched passage of direct input. A fourth should put a bad value under a key that the input type does not allow and expect the save to go through. The message box is called statically, so checking its text probably needs some seam, while checking the state does not.

@@ -1,7 +1,7 @@
 /*
  * Applies the connection string dialog. It builds a string from the view model, stores it in the
- * shared configuration, writes ConnectionStrings.config and then closes the window. If either the
- * store step or the write step fails, it shows a message and returns early, leaving the window
+ * shared configuration, writes ConnectionStrings.config and then closes the window. If building,
+ * storing or writing the string fails, it shows a message and returns early, leaving the window
  * open and WasEdited unchanged. Callers can therefore read WasEdited to learn whether anything was
  * saved.
  */
@@ -35,7 +35,15 @@
 
 		public override async Task AsyncExecution(object parameter)
 		{
-			string connectionString = GetConnectionStringFromViewModel();
+			string connectionString;
+			IList<string> rejectedKeyNames;
+			if (!TryGetConnectionStringFromViewModel(out connectionString, out rejectedKeyNames))
+			{
+				// Nothing has been stored or written yet, so the user can correct the values in the
+				// open window and apply again.
+				ShowRejectedValuesError(rejectedKeyNames);
+				return;
+			}
 			try
 			{
 				// Any exception from this assignment is treated as an unparseable string and is
@@ -65,13 +73,17 @@
 			CloseWindow();
 		}
 
-		private string GetConnectionStringFromViewModel()
+		// Returns false if at least one value cannot be used in a connection string. In that case
+		// connectionString is null and rejectedKeyNames holds the keywords of all refused values.
+		private bool TryGetConnectionStringFromViewModel(out string connectionString, out IList<string> rejectedKeyNames)
 		{
+			rejectedKeyNames = new List<string>();
 			ConnectionStringInputType inputType = editConnectionStringViewModel.InputType;
 			// Direct input is passed through exactly as typed, skipping the filtering below.
 			if (inputType == ConnectionStringInputType.Direct)
 			{
-				return editConnectionStringViewModel.ConnectionString;
+				connectionString = editConnectionStringViewModel.ConnectionString;
+				return true;
 			}
 			// Other input types keep only the keys allowed for that type. A value the dictionary
 			// still holds for a key the type does not allow is dropped. Each kept key is written
@@ -84,12 +96,45 @@
 				if (allowedKeyTypesForInputType.Contains(item.Key))
 				{
 					string keyName = ConnectionStringKeyUtils.ToString(item.Key);
-					sqlConnectionStringBuilder[keyName] = item.Value;
+					// Go on after a refused value, so that one message can name all of them.
+					if (!TrySetValue(sqlConnectionStringBuilder, keyName, item.Value))
+					{
+						rejectedKeyNames.Add(keyName);
+					}
 				}
+			}
+			if (rejectedKeyNames.Count > 0)
+			{
+				// A string without the refused values would silently fall back to their defaults.
+				connectionString = null;
+				return false;
 			}
 			// The builder renders the collected pairs as a single keyword=value string separated
 			// by semicolons.
-			return sqlConnectionStringBuilder.ConnectionString;
+			connectionString = sqlConnectionStringBuilder.ConnectionString;
+			return true;
+		}
+
+		private static bool TrySetValue(SqlConnectionStringBuilder sqlConnectionStringBuilder, string keyName, object value)
+		{
+			try
+			{
+				// The builder converts the value to the type of the keyword and checks its range.
+				// Depending on the problem it throws different exception types.
+				sqlConnectionStringBuilder[keyName] = value;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Info("the value for '" + keyName + "' cannot be used in a connection string", ex);
+				return false;
+			}
+		}
+
+		private static void ShowRejectedValuesError(IEnumerable<string> rejectedKeyNames)
+		{
+			MessageBoxUtils.ShowError(Properties.EditConnectionStringWindow.CannotParseConnectionStringError
+				+ Environment.NewLine + string.Join(", ", rejectedKeyNames));
 		}
 
 		private void CloseWindow()
